GroupPolygonObjects is harder to follow than it needs to be. Standalone objects are registered in the id table in two places, once for ungrouped objects and once for one-member groups, with the steps written out twice in different orders. The zd hand-over repeats the same assignment in both branches. The expansion and result-building loops spell out by hand what a single query expression says. Tidy the method so that each rule is stated once. The returned entities, their order, newobjdats, the contents of ObjectsById and the exceptions thrown must all stay exactly as they are.

GroupPolygonObjects runs in a fixed sequence. It first expands every input object into the objects it stands for: a grouped object contributes its group's members and an ungrouped one contributes itself. It then removes duplicates and splits the result into ungrouped objects and group members. It groups the members, handles one-member groups as if they were ungrouped, and builds a merged representative for each larger group. Finally it returns the representatives' entities followed by the standalone entities. Each step is simple, but the code that states them is spread out and repeats itself, so the rules are harder to see than they should be.

The clearest repetition is the registration of a standalone object. In the ungrouped branch of the partition loop the object is added to ndobjs and then to ObjectsById. In the one-member-group branch the same two steps appear in the opposite order. These are one rule: an object that is returned as itself must be findable by its id_Entity and must be part of the standalone list. Writing it twice invites the two copies to drift apart, for example a later change that updates only one path. I want one small private helper, RegisterStandalone, that performs both steps, and I want both branches to call it.

The order inside the helper does not matter to any caller. If ObjectsById.Add throws because an id_Entity is already registered, the exception leaves GroupPolygonObjects. The list that might or might not have received the object is a local, so nothing outside the method sees the difference. ObjectsById itself gets the same Add call with the same key and value, so the duplicate-key exception is thrown in exactly the same situations as before. The comment about Dictionary.Add throwing moves into the helper's summary, because that is now where the Add happens.

The second repetition is the zd hand-over for a representative. Both branches of the if end with nobj.zd = nobj.PolsGroup.zd. The only real difference is that, when the group's zd has no extended data, the representative's xdat is copied into it first. I plan to invert the condition, leave only the copy inside the if, and make the assignment unconditional after it. The order that matters is kept: nobj.zd.xdat is still read while nobj.zd is the representative's own zd, before it is replaced. The comment above the block already describes both outcomes correctly, so it stays.

As an example, suppose the group's zd has three xdat entries. Today and afterwards the if body is skipped and nobj.zd becomes the group's zd, with the group's entries untouched. If instead the group's zd has zero entries, both versions first set the group's xdat to the representative's xdat and then point nobj.zd at the group's zd. The two outcomes match in both cases.

The expansion loop is a flatten written by hand. It has a foreach, a branch, a temporary variable and an AddRange, spread over about twenty lines with several empty lines inside. I want a private ExpandGroup that returns the group's members or a one-element list holding the object, and a single SelectMany over objDats that materialises the result with ToList. The earlier code passed the result of GetGroupObjdats_ straight to AddRange. That means it converts implicitly to an enumerable of ObjDat, so returning it from a method typed that way compiles without a cast. SelectMany visits the inputs in order and each inner sequence in order, so allObjs gets the same elements in the same sequence as the AddRange loop produced. The Distinct step that follows, with its OldId key and running counter, sees identical input.

The result-building at the end is two loops that append the entity of each object in newobjdats and then in ndobjs. Concat followed by Select and ToList says the same thing in one line and keeps the order: representatives first, standalone objects after. I give Select explicit type arguments, ObjDat and Entity. Without them, if en were declared as a type derived from Entity, the projection would produce a list of that derived type, which does not convert to the List of Entity the method returns. With the explicit arguments the result type is exactly what the signature promises. The comment about the order stays above the return.

I considered a larger extraction: moving the whole representative-building block into its own method. It would make the loop shorter. But that block depends on ordering in many small ways. PolDat is set on every member before the labels are reread, Setg_ is called before the zd switch, and parObj is linked last. Moving it would touch a lot of code without removing any duplication, and it would make reviewing behaviour preservation harder. I also considered merging the two loops over pl.dats, one setting PolDat and one setting parObj. I rejected this because the reads in between, such as ReadDatLab, probably depend on the members already carrying PolDat, and I do not want to change that timing. The change stays inside GroupPolygonObjects and the two new helpers, and leaves the request methods as they are.

Now an example with actual objects. Take inputs A, ungrouped with id "10", B and C in one polygon group, and D alone in another group. Assume GetGroupObjdats_ returns B and C for B's group and D for D's group, and assume B and C do not appear as separate inputs. Under the present code allObjs becomes A, B, C, D. A goes to ndobjs and into ObjectsById under "10", and B, C, D go to the member list. The grouping step then probably yields one pair and one singleton. D is registered and appended to ndobjs. The pair produces a representative R, which is added to newobjdats and registered. The return is R's entity, A's entity, D's entity. Under the new code ExpandGroup produces the same four objects in the same order, RegisterStandalone registers A and later D with the same keys, the zd hand-over for R gives the same zd, and Concat produces R, A, D. ObjectsById ends up holding "10", D's id and R's id in both versions, which is also what the ObjectRecordList lookup reads.

A second case is an input list holding the same ungrouped object twice. If the object has an entity, the Distinct step collapses it by OldId before any registration, exactly as now, so RegisterStandalone is called once and nothing throws. If two different objects share an id_Entity, the helper's Add throws ArgumentException just as the inline Add did. None of the public names move: ObjectsById, GroupPolygonObjects with its out parameter and optional flag, and QueryObjDatsByIds keep their signatures. Both new helpers are private.

A test should pin down the observable contract rather than the structure. For a mix of ungrouped objects, one-member groups and multi-member groups, it should check the exact order of returned entities, that newobjdats holds only representatives, and that ObjectsById contains standalone objects and representatives but not folded members. It should check both zd branches: a group zd that already carries xdat keeps it, and an empty one receives the representative's. It should also check that a duplicate id_Entity still throws.

@@ -115,25 +115,8 @@
             newobjdats = new List<ObjDat>();
 
             
-            List<ObjDat> allObjs = new List<ObjDat>();
-
             // A grouped object contributes all of its group's members instead of itself.
-            foreach (ObjDat obj in objDats)
-            {
-
-                if (obj.PolsGroup != null)
-                {
-                    var objs = obj.PolsGroup.GetGroupObjdats_(true);
-
-
-
-                    allObjs.AddRange(objs);
-                }
-                else
-                {
-                    allObjs.Add(obj);
-                }
-            }
+            List<ObjDat> allObjs = objDats.SelectMany(obj => ExpandGroup(obj)).ToList();
 
 
             int ppp = 0;
@@ -159,9 +142,7 @@
             {
                 if (o.PolsGroup == null)
                 {
-                    ndobjs.Add(o);
-                    // Dictionary.Add throws if an id_Entity is already registered.
-                    ObjectsById.Add(o.id_Entity, o);
+                    RegisterStandalone(o, ndobjs);
                 }
                 else
                 {
@@ -190,8 +171,7 @@
                 // representative.
                 if (fenzu.Count == 1)
                 {
-                    ObjectsById.Add(fenzu[0].id_Entity, fenzu[0]);
-                    ndobjs.Add(fenzu[0]);
+                    RegisterStandalone(fenzu[0], ndobjs);
                     continue;
                 }
 
@@ -245,15 +225,11 @@
                 nobj.ver.Setg_(null);
                 // If the group's zd has extended data, it wins; otherwise the representative's
                 // xdat is copied into it. In both cases nobj.zd ends up as the group's zd object.
-                if (nobj.PolsGroup.zd.xdat.Count != 0)
-                {
-                    nobj.zd = nobj.PolsGroup.zd;
-                }
-                else
+                if (nobj.PolsGroup.zd.xdat.Count == 0)
                 {
                     nobj.PolsGroup.zd.xdat = nobj.zd.xdat;
-                    nobj.zd = nobj.PolsGroup.zd;
-                }
+                }
+                nobj.zd = nobj.PolsGroup.zd;
 
 
 
@@ -276,25 +252,36 @@
 
             }
 
-            var retEnts = new List<Entity>();
-
             // Merged representatives come first in the result, then standalone objects.
-            foreach(ObjDat nob in newobjdats)
-            {
-                retEnts.Add(nob.en);
-            }
-            foreach (ObjDat nob in ndobjs)
-            {
-                retEnts.Add(nob.en);
-            }
-
-
-            return retEnts;
+            return newobjdats.Concat(ndobjs).Select<ObjDat, Entity>(nob => nob.en).ToList();
 
 
 
 
            
+        }
+
+        /// <summary>
+        /// The objects one input object stands for: its group's members if it belongs to a
+        /// polygon group, otherwise the object itself.
+        /// </summary>
+        private static IEnumerable<ObjDat> ExpandGroup(ObjDat obj)
+        {
+            if (obj.PolsGroup != null)
+            {
+                return obj.PolsGroup.GetGroupObjdats_(true);
+            }
+            return new List<ObjDat> { obj };
+        }
+
+        /// <summary>
+        /// Records an object that is returned as itself, without a merged representative.
+        /// Dictionary.Add throws if an id_Entity is already registered.
+        /// </summary>
+        private static void RegisterStandalone(ObjDat obj, List<ObjDat> standalone)
+        {
+            ObjectsById.Add(obj.id_Entity, obj);
+            standalone.Add(obj);
         }
 
         /// <summary>
